On the multi-stock page, the only way to change the candle period is to open the period drop-down and click an entry. Comparing the same stocks across neighbouring periods therefore takes two clicks every time. Turning the mouse wheel over the closed period box should move to the neighbouring period, up for the previous entry and down for the next, stopping at either end of the list. The grid should follow, and the action should be recorded, exactly as for a click. While the drop-down is open the wheel should keep scrolling the list. Fine-grained touchpad scrolling must not race through periods.

A period change by the user has two sources today, `change_to_trend` and `change_period`. Both are mouse handlers on the combo's items: they raise `MultiStockPeriodChanged` and then send a user action. The comment above the initial `SelectedIndex = 0` says the same, naming the item handlers and the indicator combo as the only origins of that event. Nothing responds to the wheel, so going from one period to its neighbour always means opening the list and picking an item.

Moving the combo's selection by itself isn't enough. As that comment explains, setting the selection raises no event, so a wheel that only moved `SelectedIndex` would show a new period in the box while the charts stayed on the old one. The wheel has to move the selection and also announce the period the way a click does.

One tempting alternative is to raise the event from the combo's own `SelectionChanged`, which would cover clicks and wheel together. I reject it because the selection also moves in code: `init_Combox` sets index 0, and `set_period` ends in `select_period`. Each of those would then come out as a user action. The page calls `set_period` with the period it receives, so that could also produce a second event for one gesture. A dedicated wheel handler keeps programmatic selection silent.

The two click handlers differ only in the period they pass and the name they record: 分时 for trend, `temp.name` for the rest. A third copy of that pair of calls for the wheel would be easy to let drift, so I put the pair in `raise_period_changed`, which picks the recorded name from the period. Both click handlers keep their public signatures and go through it. A click on trend still raises `Periods.trend` and records 分时, and a click on another period still raises its Tag and records its name, in the same order of event first and action second.

For the wheel I hook `PreviewMouseWheel` on `candle_combo` rather than the bubbling event, because a WPF combo box has wheel handling of its own and I want mine to decide first. When `IsDropDownOpen` is true the handler returns before touching anything, so the open list scrolls as it normally does. When it is closed, the handler marks the event handled, even at the ends of the list, so turning the wheel over the box never also scrolls something behind it.

Wheel input doesn't always arrive in whole notches. A classic mouse sends 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`, but touchpads and high-resolution wheels send smaller amounts. Stepping once per event would run through many periods in one swipe, and each step probably makes every chart in the grid load again. I add the travel up in `wheel_rest`, take whole notches out by integer division and keep the remainder. When the pointer leaves the box the remainder goes back to zero, so an old half notch can't tip a later gesture over.

Take a combo at index 0 with several entries. Under the present lines a delta of -120 over the closed box reaches no code here and raises nothing. With the handler, `steps` is -1, the target index is 1, the selection moves there and one event carries that item's period. Four deltas of -30 give 0 steps three times and then -1 on the fourth, so they also add up to one move. A single delta of -240 gives -2 and lands on index 2 with one event rather than two, which spares the page a load for the period in between.

At the ends the target is clamped between 0 and `Items.Count - 1`. A delta of 120 at index 0 asks for -1, gets 0, equals the current index and returns without an event. I don't wrap round, since jumping from the longest period back to trend on one extra notch would be surprising. A leftover smaller than a notch leaves the index equal too, so the same comparison covers both cases.

Order matters inside the handler. I set `SelectedIndex` first and raise the event afterwards, so that when the page answers with `set_period`, the combo already shows the new period. Whether the indicator combo is visible stays the business of `set_period`, which the page already calls for a clicked period, so the wheel handler leaves it alone. The comment about where the event comes from becomes false and needs the wheel added to it, and the summary at the top of the file should mention the gesture.

A test should pin down the direction (negative delta moves to a higher index), the clamping at both ends with no event raised, one event for a double notch, four quarter notches making one step, and the remainder being dropped on mouse leave. It should also check that an open drop-down leaves the selection untouched and the wheel event unhandled by this code. For clicks, it is worth checking that trend still records 分时 and any other period its own name, since both now pass through the shared method.

@@ -5,7 +5,8 @@
  * grid sizes. The owning page handles these events, then calls back into set_period and the public
  * count fields. The period combo is rebuilt from the SDK's period list whenever that list has
  * changed, checked on each show and each set_period call. The previous selection is kept wherever
- * it still exists.
+ * it still exists. Turning the mouse wheel over the closed period combo steps through its entries
+ * and is reported like a click on the entry reached.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -116,6 +117,12 @@
             candle_combo.Margin = new Thickness(2);
             candle_combo.SetBorderBrushKey("Brush.Border");
             title_panel.Children.Add(candle_combo);
+            candle_combo.PreviewMouseWheel += step_period;
+            // A partial notch left over from one visit must not count towards the next one.
+            candle_combo.MouseLeave += (sender, e) => 
+            {
+                wheel_rest = 0;
+            };
 
             RetrurnButton.MouseDown += return_security;
             DockPanel ss = new DockPanel();
@@ -212,13 +219,12 @@
                 }
             }
             // This selection raises no MultiStockPeriodChanged, since that event comes only from
-            // the item mouse handlers and the indicator combo.
+            // the item mouse handlers, the wheel handler step_period and the indicator combo.
             candle_combo.SelectedIndex = 0;
         }
         public void change_to_trend(Object o, MouseButtonEventArgs e)
         {
-            MultiStockPeriodChanged?.Invoke(this, new MutiStockPeriodChangeArgs { period = Weldalio.Sdk.Periods.trend });
-            WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.其他, BratenorUserInput.修改参数, BratenorBurying.非埋点, new string[] { "分时", "多股同列" });
+            raise_period_changed(Weldalio.Sdk.Periods.trend);
 
         }
         /// <summary>
@@ -227,8 +233,7 @@
         public void change_period(Object o, MouseButtonEventArgs e)
         {
             var temp = (Period)(o as ComboBoxItem).Tag;
-            MultiStockPeriodChanged?.Invoke(this, new MutiStockPeriodChangeArgs { period = temp});
-            WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.其他, BratenorUserInput.修改参数, BratenorBurying.非埋点, new string[] { temp.name, "多股同列" });
+            raise_period_changed(temp);
             
         }
         public event Weldalio.Sdk.ModuleModel.PageChangedEventHandler MultiStockPeriodChanged;
@@ -248,6 +253,45 @@
                 IndexSetCombox.Visibility = Visibility.Visible;
             }
             select_period(period);
+        }
+        /// <summary>
+        /// Announces a period chosen by the user, by click or by wheel, and records the action.
+        /// Trend is recorded as 分时, every other period under its own name.
+        /// </summary>
+        private void raise_period_changed(Period period)
+        {
+            MultiStockPeriodChanged?.Invoke(this, new MutiStockPeriodChangeArgs { period = period });
+            string action_name = period == Periods.trend ? "分时" : period.name;
+            WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.其他, BratenorUserInput.修改参数, BratenorBurying.非埋点, new string[] { action_name, "多股同列" });
+        }
+        /// <summary>
+        /// Wheel travel that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheel_rest = 0;
+        /// <summary>
+        /// Wheel up moves to the previous entry, wheel down to the next, stopping at both ends.
+        /// Several notches in one event raise a single change. An open drop-down keeps the wheel
+        /// for scrolling its list.
+        /// </summary>
+        private void step_period(Object o, MouseWheelEventArgs e)
+        {
+            if (candle_combo.IsDropDownOpen)
+            {
+                return;
+            }
+            e.Handled = true;
+            wheel_rest += e.Delta;
+            int steps = wheel_rest / Mouse.MouseWheelDeltaForOneLine;
+            wheel_rest %= Mouse.MouseWheelDeltaForOneLine;
+            int cur = candle_combo.SelectedIndex;
+            int next = Math.Max(0, Math.Min(candle_combo.Items.Count - 1, cur - steps));
+            if (next == cur)
+            {
+                return;
+            }
+            // Selected before the event, so the page's set_period finds the new period in place.
+            candle_combo.SelectedIndex = next;
+            raise_period_changed((Period)(candle_combo.SelectedItem as ComboBoxItem).Tag);
         }
         private void select_period(Period period)
         {
